Once a shell with faces has been built from surfaces, nothing on the object says which tolerance was used, so callers must track it separately to report it or repeat the build. Let callers read it back, with a clear "not known" answer when a ready-made shell was supplied.

Building from a surfaces object takes a tolerance, and that value decides which edges are treated as joined. Once the build is over, this class offers the shell through the Shell property but has no member that reports the number behind it. The test code builds a box from cube faces at 1e-3 and then reads areas and face counts from it; a caller wanting to show or reuse that 1e-3 has to carry it alongside the object.

I want a read-only property here, not on Obj3D_Shell, because this class is where the two ways of obtaining a shell meet: one builds it at a tolerance, the other accepts a finished shell. In the second case no tolerance is passed in, so the honest answer is null. Zero would look like a real setting and NaN is easy to compare wrongly, so a nullable double suits better. Obj3D_Shell may keep a tolerance of its own, which still has to be checked, but this object can answer for the value it was given without relying on that.

Order matters. The surfaces overload ends by calling the shell overload from a finally block, which runs even when the build throws. If the shell overload clears the value and the surfaces overload records it only after the finally block, a successful build ends with the number and a failed one ends with null, since the exception leaves before the recording line. Recording it earlier would not work, because the nested call would wipe it. Clearing belongs in the shell overload so that a ready-made shell never inherits the number from an earlier build.

With SetData(CubeFaces(), 1e-3) the object today keeps no readable trace of 1e-3; afterwards the property gives 1e-3. Following that with SetData(otherShell) gives null, as does a fresh object that has had no data set. A test should pin down those three cases, plus a second build at 1e-2 replacing the first value. Passing this object's own Shell back in also gives null, which the comment on the property should make clear.

@@ -32,6 +32,12 @@
             get { return shell; }
         }
 
+        /// <summary>
+        /// Tolerance at which this object built its shell from surfaces. Null when no data has been
+        /// set, when the shell was supplied ready-made, or when the last build failed.
+        /// </summary>
+        public double? ShellTolerance { get; private set; }
+
         public void SetData(Obj3D surfacesObj, double tolerance)
         {
             // Blank names are taken from the source object; names already set are kept.
@@ -54,10 +60,15 @@
                 // exception propagates.
                 SetData(shell);
             }
+            // The shell overload clears the tolerance, so it is recorded last and only after a
+            // successful build.
+            ShellTolerance = tolerance;
         }
 
         public void SetData(Obj3D_Shell shellObj)
         {
+            // The tolerance of a ready-made shell is not known here.
+            ShellTolerance = null;
             RemoveComponents(true, false);
             shell = shellObj;
             faces = shell.Faces;
